Only the "ChangingRoom" hint arrow can be turned and shifted at its target, because its name and numbers are fixed in code. Designers should be able to set angle and offset for any hint target in the inspector, with ChangingRoom placed as today, so awkward targets need no code change.

When the arrow starts, it compares its own name with the literal "ChangingRoom" and, on a match, sets its rotation to 315 degrees around z and moves its local position by (1.35, -1, 0). Every other arrow stays as it was spawned. The special case is really a piece of layout data, but it sits in a condition, so a second target that needs a different angle means another branch with more literals.

I prefer a small inspector list on the arrow, each entry holding a target name, an angle and an offset, and Start looking up its own name in it. Adding further branches would work for one more target but keeps layout tuning in the hands of whoever can rebuild the script. A single angle and offset pair on the component would not do either: arrows are told apart by GameObject name, and they probably all come from one prefab, so the values have to be keyed by that name.

The list starts with one entry carrying the present ChangingRoom numbers. Unity keeps a field initializer when a saved prefab has no value for that field, so an existing prefab should pick that entry up without being touched. An arrow named "ChangingRoom" at local position (0, 0, 0) ends at (1.35, -1, 0) with z rotation 315 both before and after. An arrow named "cup" is left alone today whatever its target looks like; with an entry of angle 90 and offset (0, 1, 0) it turns to 90 and moves up by 1, and without an entry it still stays put.

The name comparison remains exact, so a compound arrow needs an entry under its full joined name. If a name is entered twice, the first entry wins, which avoids summing offsets. An entry whose angle is left at 0 does set the rotation to 0. TMHintManager writes currentPart on the component, so that field stays public and unchanged. A test should pin the ChangingRoom result, a custom entry, and an unlisted name that does not move.

@@ -13,10 +13,13 @@
 	private void Start()
 	{
 		Controllable.OnActionChainAddEv += OnActionAddToChain;
-		if (gameObject.name == "ChangingRoom")
+		foreach (Placement placement in placements)
 		{
-			transform.rotation = Quaternion.Euler(0, 0, 315);
-			transform.localPosition += new Vector3(1.35f, -1, 0);
+			if (gameObject.name != placement.targetName)
+				continue;
+			transform.rotation = Quaternion.Euler(0, 0, placement.angle);
+			transform.localPosition += placement.offset;
+			break;
 		}
 	}
 
@@ -27,6 +30,20 @@
 		TMHintManager.Instance.ResetHintTimer();
 		Controllable.OnActionChainAddEv -= OnActionAddToChain;
 	}
+
+	// Turns and shifts the arrow for targets that the default placement does not suit. The
+	// targetName is compared with the whole GameObject name, and the first match is used.
+	[System.Serializable]
+	public class Placement
+	{
+		public string targetName;
+		public float angle;
+		public Vector3 offset;
+	}
+	public Placement[] placements =
+	{
+		new Placement { targetName = "ChangingRoom", angle = 315, offset = new Vector3(1.35f, -1, 0) }
+	};
 
 	public int currentPart = 0;
 	private void OnActionAddToChain(Usable targetUsable, ActionData aData)
